Resetting a test game walks every type in the game assembly to clear static events. If the game has a generic class with a static event, or a type that fails to load in the test host, this throws and every test fails inside Fresh. Those types should be skipped so that the other events are still cleared.

At the end of Fresh, the loop calls GetTypes on the assembly that holds CC. For each type it looks up each static event's backing field and sets it to null. Two kinds of type break this. The first is an open generic definition such as a hypothetical Pool<T> with a static event Emptied, or a type nested in a generic class. GetField still returns a FieldInfo for these, but SetValue on it throws InvalidOperationException, because the declaring type contains generic parameters. The second is GetTypes itself: it throws ReflectionTypeLoadException when any type in the assembly cannot be loaded. In a test host that stands in for the engine, that is probably possible for types that reference members the host lacks. Either way Fresh stops partway, and every test that calls it fails before it starts.

For open generics, I skip any type whose ContainsGenericParameters is true. No instance of those statics exists to clear. Handlers live on closed types such as Pool<int>, which this loop never enumerates anyway, so skipping loses nothing that works today. For the load failure, I catch ReflectionTypeLoadException and use its Types array, which holds the types that did load and null for the ones that did not. The loop then skips nulls. I prefer this to wrapping the whole loop in a try/catch. A single bad type would then silently leave every later event uncleared, which is exactly the leak between tests that the loop exists to prevent.

Examples: a generic type with a static event today makes Fresh throw InvalidOperationException at SetValue. With the change, that type is passed over, and Menu_Home's subscribers on non-generic static events are still reset to null. An assembly with one unloadable type today throws from GetTypes. With the change, its remaining types are handled as before. When every type loads and none is generic, the behaviour stays the same: the same fields are set to null in the same order.

The helper stays private, so callers still call only Fresh and Start. I also extend the comment above the loop to say why some types are skipped.

@@ -45,9 +45,13 @@
         PlayerData.SetupNewPlayerSave();
         ((System.Collections.IDictionary)typeof(Scenes).GetField("shared", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         // Static events keep the handlers of the last test's menus (Menu_Home subscribes on each focus).
-        foreach (var t in typeof(CC).Assembly.GetTypes())
+        // Open generic types cannot have their statics set, and types that fail to load have none to clear.
+        foreach (var t in LoadableTypes(typeof(CC).Assembly))
+        {
+            if (t == null || t.ContainsGenericParameters) continue;
             foreach (var e in t.GetEvents(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
                 t.GetField(e.Name, BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, null);
+        }
     }
 
     /// <summary>
@@ -58,4 +62,19 @@
         Host.LoadScene(scene);
         Host.Wait(1f);
     }
+
+    /// <summary>
+    /// The assembly's types, or those of them that load when some do not (the others are null).
+    /// </summary>
+    static System.Type[] LoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            return e.Types;
+        }
+    }
 }
